The gem settings record only holds numbers. Anyone who needs an answer from it has to write the comparison again: is this gem id covered, did a synthesis or perfect-removal roll succeed, can the player pay for a removal or a conversion. Each copy can pick a different boundary, such as `<` versus `<=`, or can forget the item count on a conversion, and then client rules drift apart. The record should answer these questions itself, in one agreed way. Nothing it stores or shows in the editor should change.

Right now the class is a plain bag of values. `JewelId` is a `List<ushort>` that may hold duplicates and, since the setter accepts anything, may even be set to null. `JewelSynOdd` and `JewelRemoveOdd` are floats stored without a range check. `JewelRemoveGoldNeeds` and `JewelChangeNeedGold` are uints, and `JewelChangeNeedItemNums` is a ushort. The header comment says it directly: the class only stores the values. Every decision built on those values therefore happens somewhere else.

That is the gap. The program keeps a list of these records and looks one up by item id. That lookup has to ask each record whether its `JewelId` list contains the id, and the synthesis, removal and conversion screens each have to compare a roll or a purse against the stored numbers. The record already owns the numbers, so it is the natural place for the rule that reads them. Then the boundary is decided once.

I am adding a small query surface, one piece per section, which keeps the file's region layout. Under the id property goes `ContainsJewel(ushort)`. It returns false when the list is null, because the setter allows that, and otherwise returns `List.Contains`. Duplicates in the list do not matter to it, so the existing doc comment about duplicates stays true. In the synthesis region goes `IsSynthesisSuccess(float roll)`. In the removal region go `IsPerfectRemove(float roll)` and `CanAffordRemove(uint gold)`. In the conversion region goes `CanAffordChange(uint gold, ushort itemNums)`, which requires both the gold and the item count, because the doc comment there says a conversion's cost combines the two.

For the two odds checks I share one private static helper, `RollBelowOdd(float roll, float odd)`, placed next to the synthesis check. The rule is that a roll succeeds when it is non-negative and strictly below the odds. I deliberately do not assume a scale. The stored odds could be a fraction or a percentage, and the file does not say which. So the caller passes a roll on whatever scale the data uses, and the comparison stays scale-free. The strict `<` means an odds of 0 never succeeds. It also means a fraction of 1 always succeeds for rolls in [0,1), which is the usual half-open convention. Rejecting negative rolls keeps an odds of 0 from succeeding on a malformed negative roll. A negative stored odds also never succeeds, and I note that in the synthesis doc comment.

One alternative would be to clamp the odds in the setters, or to filter duplicates in the `JewelId` setter. That would change what is stored and what the property grid shows, and the DataValue-tagged properties are the persisted format. Saved data should read back exactly as it does today, so the setters stay untouched. Another alternative is to expose read-only derived properties. Those would appear in the property grid unless hidden, and they cannot take a roll or a purse as input anyway. Methods stay invisible to both the serializer, which keys on the DataValue attributes on properties, and the editor.

Some examples. With `JewelSynOdd` at 0.3, `IsSynthesisSuccess(0.25f)` gives true and `IsSynthesisSuccess(0.3f)` gives false, because the bound is exclusive. `IsSynthesisSuccess(-0.1f)` gives false. With `JewelRemoveGoldNeeds` at 500, `CanAffordRemove(499)` is false and `CanAffordRemove(500)` is true, because paying exactly the cost is enough. With `JewelChangeNeedGold` at 1000 and `JewelChangeNeedItemNums` at 3, `CanAffordChange(2000, 2)` is false because the items fall short, and `CanAffordChange(1000, 3)` is true. A fresh record has everything at 0. It covers no id, every roll fails, and every payment, including 0 gold and 0 items, suffices. That is what the raw zero defaults mean.

Nothing callers use today changes. `JewelId` and every other property keep their names, types, attributes and behaviour, so existing list handling and the id lookup keep compiling and returning what they return now. The lookup could later be rewritten to call `ContainsJewel`, but that belongs in its own file and is not part of this work. The header comment claims the class only stores the values, which will no longer be true, so I rewrite that sentence to describe the queries. I also state there that the class still never modifies the values.

Tests should pin down the exclusive odds bound at exactly the stored value, the rejection of negative rolls, the inclusive gold comparison at exactly the cost, the requirement that a conversion needs both gold and items, `ContainsJewel` on an empty list, on a null list and on a list with duplicates, and the all-zero behaviour of a default-constructed record.

@@ -2,7 +2,9 @@
  * Gathers gem settings into one record: the gem ids it covers, the synthesis odds, the odds of a
  * perfect removal and the removal's gold cost, and the gold and item count needed for a
  * conversion. Regions and Category labels group these into synthesis, removal and conversion
- * sections for editing. The class only stores the values.
+ * sections for editing. Besides storing the values, the class answers whether a gem id is
+ * covered, whether a synthesis or perfect-removal roll succeeds and whether a payment suffices;
+ * it never changes the stored values itself.
  */
 using System.Collections.Generic;
 using CSUtility.Support;
@@ -24,6 +26,17 @@
             set { mJewelId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given gem id is covered by this record. An empty or null list covers
+        /// nothing; duplicate ids make no difference.
+        /// </summary>
+        public bool ContainsJewel(ushort jewelId)
+        {
+            if (mJewelId == null)
+                return false;
+            return mJewelId.Contains(jewelId);
+        }
+
 
         #region 宝石合成属性信息
         /// <summary>
@@ -35,6 +48,22 @@
         {
             get { return mJewelSynOdd; }
             set { mJewelSynOdd = value; }
+        }
+
+        /// <summary>
+        /// A synthesis succeeds when the roll is not negative and lies strictly below JewelSynOdd.
+        /// The roll must use the same scale as the stored odds; odds of 0 or below never succeed.
+        /// </summary>
+        public bool IsSynthesisSuccess(float roll)
+        {
+            return RollBelowOdd(roll, mJewelSynOdd);
+        }
+
+        static bool RollBelowOdd(float roll, float odd)
+        {
+            if (roll < 0)
+                return false;
+            return roll < odd;
         }
         #endregion
 
@@ -53,6 +82,23 @@
         {
             get { return mJewelRemoveGoldNeeds; }
             set { mJewelRemoveGoldNeeds = value; }
+        }
+
+        /// <summary>
+        /// A removal is perfect when the roll is not negative and lies strictly below JewelRemoveOdd,
+        /// on the same scale as the stored odds.
+        /// </summary>
+        public bool IsPerfectRemove(float roll)
+        {
+            return RollBelowOdd(roll, mJewelRemoveOdd);
+        }
+
+        /// <summary>
+        /// Paying exactly JewelRemoveGoldNeeds is enough.
+        /// </summary>
+        public bool CanAffordRemove(uint gold)
+        {
+            return gold >= mJewelRemoveGoldNeeds;
         }
 
         #endregion
@@ -77,6 +123,14 @@
             get { return mJewelChangeNeedItemNums; }
             set { mJewelChangeNeedItemNums = value; }
         }
+
+        /// <summary>
+        /// A conversion needs both the gold and the item count; exactly the required amounts suffice.
+        /// </summary>
+        public bool CanAffordChange(uint gold, ushort itemNums)
+        {
+            return gold >= mJewelChangeNeedGold && itemNums >= mJewelChangeNeedItemNums;
+        }
         #endregion
     }
 }
